Several berserker tests compute expected values from intermediate states they never check. The speed test throws away whether its two attacks actually started, so it can read an animator speed that no attack produced. The Wrath test says a blow kills the player but never confirms the death. The debt and reckoning tests start their arithmetic from totals that only appear in comments (185 debt, 220 health). The monster-only test folds two separate conditions into one zero check. Each of these premises should be asserted where it arises, so a pass means what the test claims and a failure points at the step that broke.

The berserker tests mostly work by arithmetic. A comment states a figure, such as 185 debt, 220 health or stage 2. A later assertion is built on that figure. The figure is never checked at the point where it should hold. When the premise is wrong, the failure shows up several steps later as a mismatched float, or it does not show up at all. That is the weakness I want to fix: the assertions are missing at the steps the later assertions depend on.

The clearest case is `WrathQuickensTheAxeAttackAndExhaustionSlowsIt`. `Swing` wraps `StartAttack` in `Assert.True`, which shows the authors knew the call can refuse. This test still calls `Local.StartAttack(null, false)` bare, twice, and then reads `animator.speed` after a frame. The second call comes after two 200-point wounds and a held Ragnarok key, so a refusal there is plausible. If either call returns false, no attack is running and the speed read reports some leftover value. The 1.5 or 0.75 expectation then either fails with a misleading message or passes without proving that the attack was quickened or slowed. Wrapping both calls in `Assert.True`, the same way `Swing` does, turns a refused attack into a clear failure at the right line.

In `AxeHitsRaiseWrathWhichCutsStaminaDecaysAndEndsAtDeath`, the comment says the 1000-damage blow kills the player and that this resets Wrath. The test only checks the consequence: stage 0 and no effect. Just before the blow, Wrath is at stage 1 after eleven idle seconds, so a stage-0 result does not by itself show that death caused the reset. I want to confirm the premise right after `StruckBy(greyling, 1000f)`, before the frame runs. I use `Local.GetHealth() <= 0f` and not a dedicated death query, because `GetHealth` is already called on both `Local` and the target elsewhere in this file. I check before `EngineLoop.Frame()` because the other tests read debt and health right after `StruckBy`, which shows the damage path takes effect at once. Checking before the frame also keeps any later respawn handling from hiding the result.

`BloodDebtGrowsFromWoundsAndAxeHitsDecaysAndShowsBesideTheHealthBar` asserts 85 after the wound and two swings. It then takes a 100-point wound, checks the bar, and its comment says "Total debt is 185". The decay expectation is written as `185d * System.Math.Exp(-0.016 * 10)`. The 185 itself is never asserted. Health at that point is 320 − 64 = 256 and the axe gives no armor, so with the 320 maximum from Feast the wound should add exactly 100. Asserting `Assert.Equal(185d, Debt, 3)` straight after the blow separates two failure modes: a wound that adds the wrong amount, and a decay or bar that misbehaves. Today both would surface as a wrong fill or a wrong decayed value. I put the check before `EngineLoop.Frame()` so no frame of decay sits between the blow and the read. The test's own comment puts decay over only 10 of the 20 seconds, so one frame would not matter anyway.

`OnlyAMonsterWoundingTheAxeBearerAddsDebt` makes two claims and checks them with one `Assert.Equal(0d, Debt)` after both strikes. The first claim is that a monster's wound adds nothing while the axe is not held. The second is that a player's blow adds nothing even with the axe. If the unarmed strike wrongly added debt, the combined check would catch it, but the message would blame the rival case just as much. The first claim also holds trivially if the unarmed blow never lands. So I record health before the first strike, assert that it fell by exactly 1, and assert zero debt right there. The existing zero check after the rival strike stays, and its comment narrows to the player case. I do not assert that the rival's blow lands. Blows between players may well be refused when PvP is off, and pinning that would tie the test to rules this feature does not own.

For the unarmed strike, the exact value is 1. The player wears nothing, and the same test later relies on a 1-point wound being exactly 1 of 25 health (the 12.8 figure). So `health - 1f` with three decimals is safe, and it does not depend on the starting health being 25.

`ReckoningSpendsDebtOnABonusSlashAndHealsTheAttacker` ends with `Assert.Equal(220f + 0.4f * (130f + bonus), Local.GetHealth(), 2)`. The comment explains it as "Health goes from 220 up by 40%". The 220 is never checked. It comes from Feast's 320 minus the 100-point wound, with the four plain axe swings healing nothing because no helmet is worn. If the wound were scaled or the swings healed, the final assertion would fail and blame the Reckoning heal. Asserting 220 right after the existing 124-debt check fixes the starting point beside the debt it is paired with.

`HelmetAndCloakFollowWrath` has the same shape. Its armor comment says "plus 15 added at this Wrath stage", but the stage is never checked. The health-loss expectation subtracts from 320 and assumes the four healing swings left the bearer at full health. I assert stage 2, using the same reasoning the first Wrath test spells out: "Hits per Wrath stage = 2" turns four hits into stage 2. I also assert that health is 320 before the blow. Feast heals to 320, and the helmet's per-hit healing cannot push past the maximum, so both hold. With them pinned, a wrong armor sum or run-speed factor points at the helmet or cloak bonuses and not at the stage.

I considered a helper that asserts a whole snapshot of debt, health and stage, and I rejected it. Each test checks a different subset, and a shared helper would hide which premise a given test depends on. Inline assertions next to the comments that state the figures keep the file in its current style. I also considered loosening the downstream assertions to tolerate drift. That hides the problem and drops precision, which a test must not do.

Nothing here changes the order of actions or adds engine calls that advance time. The only new calls are `GetHealth`, `Debt`, `BerserkerRuntime.State.WrathStage` and wrapping existing `StartAttack` calls in `Assert.True`. So the timing-sensitive parts stay exactly as they are: the 11-second decay, the 20-second debt decay and the one-second wait after the quickened attack. Each new read happens at a moment the tests already observe.

Here are the expected values at the new checkpoints. In the debt test the readings go 64, then 85, then 185, and with the new check 185 is asserted where it arises. In the monster test an unarmed 1-point blow takes 25 to 24 and leaves the debt at 0, then the armed blow gives 12.8. In the reckoning test health reads 220 before the secondary swing and about 289.4 after. In the helmet test stage 2 and 320 health are asserted before the blow that takes away about 81.97.

As an example of what changes: suppose the final `StartAttack` in the speed test returns false today because the player is exhausted. The current test reads `animator.speed`, which is probably still 1 after the previous attack ended, and fails with "expected 0.75, actual 1". That reads like a broken exhaustion slowdown. With the new assertion it fails on the `Assert.True` line instead, and says the attack never started. If the attack does start, both versions go on to the same 0.75 check.

A second example is the death. If a future change made the player survive the 1000-point blow, for instance through damage reduction on a later stage, while some other path still cleared Wrath, today's test would keep passing. The new health check would fail immediately, showing that the test's own comment about death is no longer true.

Comments touched by the split or the new checks are updated so they stay true. The rival comment now covers only the player case, and the new assertions carry short comments that state their premises in the file's usual way.

@@ -154,6 +154,9 @@
             Assert.Equal("$se_valrator_he_berserker_wrath_1", Wrath());
 
             StruckBy(greyling, 1000f);
+            // The blow really is fatal, so the reset below is the death's doing and not the
+            // decay's.
+            Assert.True(Local.GetHealth() <= 0f);
             EngineLoop.Frame();
             Assert.Equal(0, BerserkerRuntime.State.WrathStage);
             // The 1000-damage blow kills the player, which resets Wrath and removes its effect.
@@ -176,6 +179,9 @@
             // Each primary axe hit adds 6 debt and the secondary adds 15, giving 85.
             Assert.Equal(64d + 6d + 15d, Debt, 3);
             StruckBy(greyling, 100f);
+            // The 100 HP wound lifts the debt to the 185 that the bar and the decay below start
+            // from.
+            Assert.Equal(185d, Debt, 3);
             EngineLoop.Frame();
             var bar = Hud.instance.transform.Find("hudroot/HealthBar/HaldorExpansion_BloodDebtBar");
             Assert.True(bar.gameObject.activeSelf);
@@ -204,10 +210,14 @@
             go.AddComponent<ZNetView>();
             var rival = go.AddComponent<Player>();
 
+            float health = Local.GetHealth();
             StruckBy(greyling, 1f);
+            // The monster's blow lands, yet adds no debt while the axe is not held.
+            Assert.Equal(health - 1f, Local.GetHealth(), 3);
+            Assert.Equal(0d, Debt);
             Equip(Axe);
             StruckBy(rival, 1f);
-            // No debt is added while the axe is not held, or when the attacker is a player.
+            // No debt is added when the attacker is a player.
             Assert.Equal(0d, Debt);
             StruckBy(greyling, 1f);
             // Without Feast, max health is 25, so the 1 HP wound is scaled to 320: 1 / 25 × 320 =
@@ -226,6 +236,8 @@
             StruckBy(greyling, 100f);
             // Four primary hits add 24 debt and the 100 HP wound adds 100, giving 124.
             Assert.Equal(124d, Debt, 3);
+            // The wound leaves the bearer at 220 of 320, the health the healing below starts from.
+            Assert.Equal(220f, Local.GetHealth(), 2);
             float enemy = greyling.GetHealth();
 
             Swing(secondary: true);
@@ -249,6 +261,10 @@
             Equip(Cloak);
             var greyling = Greyling();
             Swing(times: 4);
+            // "Hits per Wrath stage = 2" again gives stage 2, the stage the bonuses below belong
+            // to, and the helmet's healing cannot lift health past the full 320.
+            Assert.Equal(2, BerserkerRuntime.State.WrathStage);
+            Assert.Equal(320f, Local.GetHealth(), 3);
 
             // Body armor is helmet 14, plus cloak 6, plus 15 added at this Wrath stage.
             Assert.Equal(14f + 6f + 15f, Local.GetBodyArmor());
@@ -276,7 +292,9 @@
             var animator = Local.GetComponent<Animator>();
             Swing(times: 10);
 
-            Local.StartAttack(null, false);
+            // The attack has to start, or the speed read below would be a leftover and prove
+            // nothing.
+            Assert.True(Local.StartAttack(null, false));
             EngineLoop.Frame();
             // After ten hits, the next attack plays at 1.5 speed, and the speed returns to 1 once
             // the attack is over.
@@ -291,7 +309,8 @@
             EngineLoop.RunSeconds(2f);
             Input.Release(KeyCode.E);
             Assert.Equal(0, BerserkerRuntime.State.WrathStage);
-            Local.StartAttack(null, false);
+            // The slowed attack must still start for its speed to be measured.
+            Assert.True(Local.StartAttack(null, false));
             EngineLoop.Frame();
             Assert.Equal(0.75f, animator.speed, 4);
         }
